The collection and upload tests pass on inputs that several wrong behaviours would also satisfy. The event log is only ever on a clock an hour east of UTC, no record carries the very number at which the last run stopped, and nothing collects twice. The upload case stores only two periods, so "next newer start" and "newest start" mean the same. We want these situations covered: clocks at and west of UTC, the boundary record, a later collection after an earlier one, and at least three stored periods. No existing check may be weakened.

The collection test feeds the host a log whose timestamps are all written by hand with the suffix +060. The upload test writes two stored periods and checks the older one. Both are sound as far as they go. Their inputs, however, are so narrow that some plausible mistakes produce exactly the expected output, and that is the weakness I want to remove.

The offset comes first. A start written as 20240305090000.000000+060 means 08:00 UTC, and the test expects that start in the zone of the test host. A reader that ignores the offset altogether is already caught. A reader that takes the three digits and drops the sign is not, because with a plus sign it is right by accident.

With an offset of -600 the same instant is written 20240304220000.000000-600. Dropping the sign gives 12:00 UTC on 4 March instead of 08:00 UTC on 5 March, and the StartUpDate check fails. The durations would not reveal it, since every record shifts by the same amount, so the start is the value that matters here. This offset also puts the start on the evening before the other records, so the written date changes in the middle of the day being measured. A zero offset is the remaining plain case.

I therefore run the collection test once per offset, with 60, 0 and -600, rather than writing a separate test for each clock. The expectations are the same instants and the same lengths every time, which is exactly the claim: the clock the log is written on must not show in the result. The +060 case stays, so nothing covered today goes away.

Writing three sets of timestamps by hand would invite arithmetic slips, so the records have to be derived from UTC instants. One small helper turns an instant and an offset into the event log's notation, and another builds the whole day from its start, its first record number and the offset. For 08:00 UTC and 60 minutes the notation comes out as 20240305090000.000000+060, the same text as now. The day keeps its record numbers 1001, 1003, 1004, 1005 and 1006, including the 42 of another source without insertion strings.

The second gap is the boundary at the last record. The comment beside the events speaks of an earlier start at or before the record the last run stopped at, 998, yet the only earlier start has number 990. If the comparison let an equal number through, the test would still see a single period. I add a start at record 998 itself, three days before the measured day, and keep 990. Comparing with "at least" instead of "greater than" would then let that start through, and the existing Single call is there to reject a second period.

The third gap is in the upload test. Its name promises that each period runs until the next newer start, but with periods at 1 March and 5 March the next newer start and the newest start are the same moment. An upload that ended every older period at the newest one would pass.

With a third period at 3 March 09:30 the two readings part. The period of 1 March must end at 3 March 09:30, while the mistaken version would give 5 March 08:00. The middle period must end at 5 March 08:00. I choose 09:30 rather than another 08:00 so that mixing up dates and times of day cannot cancel out.

The expectations are then best stated for the whole sequence: the start ticks of all TotalLength lines, newest first, and the end ticks of every line but the first compared with the starts one place earlier. Comparing sequences also fixes the count, so the separate length check is subsumed rather than lost. For the newest period I assert only the start. The present lines say nothing about where it ends, and I do not want to guess at it in a test.

The last gap is the handover between collections. The stored-period fixture carries a comment saying that each collection stores its period newest first, but the file in that test is written by the test itself, so no host run proves it. A new case collects the day of 5 March, then offers a log that also holds 7 March with records from 1011, and collects again. It expects two stored starts with 7 March in front, and after the upload it expects the earlier period to end at the later start.

That case has a timing trap. The host is stopped as soon as the condition on TimeRemain.xml holds, and it probably stores LastRecordNumber at about the same moment, possibly just after. If the kill lands between the two, the second run would read the first day again. So the test sets the value to 1006 itself before the second run. This means the case does not prove that the host saves the number, and I say so in a comment rather than leave a check that fails now and then.

The conditions for that case also need care. The existing one, that the file exists and parses, is already true before the second collection starts, so it would stop the host at once. I wait for the number of stored periods instead, one and then two. The helper that reads them yields an empty array while the file is absent or half written, so polling stays safe.

Time zones of the machine running the tests deserve a word. The collected StartUpDate is expected on the local clock, and the upload reads that text as UTC, as the present comment states. The expected ticks for collected periods are thus those of the local reading, while the handwritten periods use their text as it stands. Both go through the same check, which compares plain ticks and ignores the kind of the DateTime.

What still has to be checked is the host's side of the second collection: I infer from the comment on storage order that it adds to the existing file, and the collecting code should be run against this case to confirm it. The extra cases also start more mono processes, so the class takes longer. I accept that, because each added run distinguishes a behaviour that the present inputs cannot.

@@ -1,7 +1,8 @@
 /*
  * Starts VCService64Bit.exe as a mono process in a program folder of its own. The first run
  * collects power-on periods from System log records, served from the WMI_INSTANCES folder, into
- * TimeRemain.xml; the second uploads the stored periods as CollectData lines in the metrics log.
+ * TimeRemain.xml, a further collecting run puts the period of newer records in front, and the last
+ * run uploads the stored periods as CollectData lines in the metrics log.
  * Each RunHost call polls a condition on those files and kills the host once it holds or after 30
  * seconds. State crosses the processes through the LastRecordNumber registry value, TimeRemain.xml
  * under the product's ProgramData path and the metrics log, and Dispose clears all of them.
@@ -28,6 +29,8 @@
     [Collection("Framework")]
     public class CollectPOTDataTests : IDisposable
     {
+        private const string StartUpDateFormat = "yyyy/MM/dd HH:mm:ss";
+
         private readonly string _root = Path.Combine(Path.GetTempPath(), "pot-" + Guid.NewGuid().ToString("N"));
         private readonly string _program;
         private readonly string _wmi;
@@ -68,38 +71,35 @@
             Directory.Delete(_root, true);
         }
 
-        [Fact]
-        public void ServiceHostCollectsThePowerOnPeriodsAfterTheLastRecordAndUploadsThem()
-        {
-            // Newest first, as the event log answers, on the clock of a zone an hour east of UTC: a
-            // day from 08:00 to 18:00 UTC with two hours of sleep (and a 42 of another source,
-            // without insertion strings), and an earlier start at or before the record the last
-            // run stopped at (998: record numbers compare as numbers, also across a change of
-            // their digit count).
-            File.WriteAllText(Path.Combine(_wmi, "Win32_NTLogEvent.xml"), "<instances>"
-                + Event(13, "Kernel-General", "20240305190000.000000+060", 1006, null)
-                + Event(42, "Other", "20240305160000.000000+060", 1005, null)
-                + Event(1, "Power-Troubleshooter", "20240305150000.000000+060", 1004, new[] { "", "", "", "", "", "", "", "", "", "", "4", "", "0" })
-                + Event(42, "Kernel-Power", "20240305130000.000000+060", 1003, new[] { "4" })
-                + Event(12, "Kernel-General", "20240305090000.000000+060", 1001, null)
-                + Event(12, "Kernel-General", "20240301090000.000000+060", 990, null)
-                + "</instances>");
-            // Records up to 998 count as already read, so only 1001 to 1006 are new. Compared as
-            // strings, "1001" would sort before "998" and the whole day would be lost; 990 is
-            // excluded either way.
+        [Theory]
+        [InlineData(60)]
+        [InlineData(0)]
+        [InlineData(-600)]
+        public void ServiceHostCollectsThePowerOnPeriodsAfterTheLastRecordAndUploadsThem(int offset)
+        {
+            // Newest first, as the event log answers: a day from 08:00 to 18:00 UTC, and two
+            // earlier starts, one before and one at the very record the last run stopped at (998:
+            // record numbers compare as numbers, also across a change of their digit count). The
+            // log's clock is offset minutes east of UTC; at -600 the day starts on the evening
+            // before.
+            DateTime start = new DateTime(2024, 3, 5, 8, 0, 0, DateTimeKind.Utc);
+            WriteEvents(Day(start, 1001, offset),
+                Event(12, "Kernel-General", Written(start.AddDays(-3), offset), 998, null),
+                Event(12, "Kernel-General", Written(start.AddDays(-4), offset), 990, null));
+            // Records up to and including 998 count as already read, so only 1001 to 1006 are new.
+            // Compared as strings, "1001" would sort before "998" and the whole day would be lost;
+            // 990 is excluded either way.
             VCCommonFunc.SetRegistryValue("LastRecordNumber", "998");
 
             // Collection counts as done once TimeRemain.xml exists and parses; Load returns null
             // until then.
             RunHost("-getcollectdata", () => Load(_timeRemain) != null);
-            // There is exactly one TimeLength, because the start at record 990 is not newer than
-            // the last record and gives no period of its own.
+            // There is exactly one TimeLength, because the starts at records 990 and 998 are not
+            // newer than the last record and give no period of their own.
             XElement period = Load(_timeRemain).Root.Element("TimeInfo").Elements("TimeLength").Single();
-            // Parsing a Z-suffixed string yields local time, so the expected StartUpDate is 08:00
-            // UTC written in the test host's zone. The events' +060 offset is in minutes, so their
-            // 09:00 is also 08:00 UTC.
-            DateTime start = DateTime.Parse("2024-03-05T08:00:00.0000000Z", new CultureInfo("en-US"));
-            Assert.Equal(start.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture), (string)period.Attribute("StartUpDate"));
+            // The expected StartUpDate is 08:00 UTC written in the test host's zone, whatever
+            // clock the records were written on.
+            Assert.Equal(StartUpDate(start), (string)period.Attribute("StartUpDate"));
             XElement on = period.Element("PowerOnTime");
             // From 08:00 to 18:00 UTC is 10 hours. The Kernel-Power 42 at 12:00 UTC and the
             // Power-Troubleshooter record at 14:00 UTC are 2 hours apart, which matches SleepTime,
@@ -115,6 +115,30 @@
             Assert.Equal(new[] { "AwakeTime", "SleepTime", "ConnectedStandBy", "TotalLength", "FastStartUpTime", "HibernateTime" },
                 logged.Select(l => XElement.Parse(l).Attribute("Action").Value));
             Assert.All(logged, l => Assert.Contains("Area=\"8.4.1.0\"", l));
+            AssertUploaded(start.ToLocalTime());
+        }
+
+        [Fact]
+        public void ASecondCollectionPutsItsPeriodBeforeTheFirstAndBothAreUploaded()
+        {
+            DateTime first = new DateTime(2024, 3, 5, 8, 0, 0, DateTimeKind.Utc);
+            DateTime second = new DateTime(2024, 3, 7, 8, 0, 0, DateTimeKind.Utc);
+            VCCommonFunc.SetRegistryValue("LastRecordNumber", "998");
+            WriteEvents(Day(first, 1001, 60));
+            RunHost("-getcollectdata", () => StoredStarts().Length == 1);
+
+            // The host is killed as soon as the period is stored, which may be before it has saved
+            // the last record number, so the number is set here and not checked.
+            VCCommonFunc.SetRegistryValue("LastRecordNumber", "1006");
+            // The log still holds the first day, which must not be collected again.
+            WriteEvents(Day(second, 1011, 60), Day(first, 1001, 60));
+            // TimeRemain.xml is there from the first run, so its existence says nothing now; the
+            // second collection is done once a second period is stored.
+            RunHost("-getcollectdata", () => StoredStarts().Length == 2);
+            Assert.Equal(new[] { StartUpDate(second), StartUpDate(first) }, StoredStarts());
+
+            RunHost("-uploaddata", () => !File.Exists(_timeRemain));
+            AssertUploaded(second.ToLocalTime(), first.ToLocalTime());
         }
 
         [Fact]
@@ -122,17 +146,20 @@
         {
             // Newest first, as each collection stores its period.
             Directory.CreateDirectory(Path.GetDirectoryName(_timeRemain));
-            // Two stored periods, the newer one first.
-            File.WriteAllText(_timeRemain, "<TimeNode version=\"1.0\"><TimeInfo>" + Period("2024/03/05 08:00:00") + Period("2024/03/01 08:00:00") + "</TimeInfo></TimeNode>");
+            // Three stored periods, so that the next newer start of the oldest one is not also the
+            // newest start of all.
+            DateTime[] starts =
+            {
+                new DateTime(2024, 3, 5, 8, 0, 0, DateTimeKind.Utc),
+                new DateTime(2024, 3, 3, 9, 30, 0, DateTimeKind.Utc),
+                new DateTime(2024, 3, 1, 8, 0, 0, DateTimeKind.Utc)
+            };
+            File.WriteAllText(_timeRemain, "<TimeNode version=\"1.0\"><TimeInfo>"
+                + string.Concat(starts.Select(s => Period(s.ToString(StartUpDateFormat, CultureInfo.InvariantCulture))))
+                + "</TimeInfo></TimeNode>");
 
             RunHost("-uploaddata", () => !File.Exists(_timeRemain));
-            XElement[] logged = File.ReadAllLines(MetricsLog.MetricsFilePath).Select(XElement.Parse).Where(l => (string)l.Attribute("Action") == "TotalLength").ToArray();
-            // Only TotalLength lines are counted, which gives one per stored period.
-            Assert.Equal(2, logged.Length);
-            // logged[1] is the older period. It starts at its own StartUpDate read as UTC and ends
-            // at the newer period's start, not at the end of its own length.
-            Assert.Equal(new DateTime(2024, 3, 1, 8, 0, 0, DateTimeKind.Utc).Ticks, (long)logged[1].Attribute("StartTicks"));
-            Assert.Equal(new DateTime(2024, 3, 5, 8, 0, 0, DateTimeKind.Utc).Ticks, (long)logged[1].Attribute("EndTicks"));
+            AssertUploaded(starts);
         }
 
         /// <summary>
@@ -177,6 +204,42 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the metrics log holds one TotalLength line per given StartUpDate, newest
+        /// first, each older one ending where the next newer one starts.
+        /// </summary>
+        private static void AssertUploaded(params DateTime[] starts)
+        {
+            // Only TotalLength lines are counted, which gives one per stored period.
+            XElement[] logged = File.ReadAllLines(MetricsLog.MetricsFilePath).Select(XElement.Parse).Where(l => (string)l.Attribute("Action") == "TotalLength").ToArray();
+            // A period starts at its own StartUpDate read as UTC, so the clock reading's ticks
+            // count, whatever zone it was written in.
+            Assert.Equal(starts.Select(s => s.Ticks), logged.Select(l => (long)l.Attribute("StartTicks")));
+            // An older period ends at the next newer start, not at the end of its own length. The
+            // newest has no such start, so its end is left open here.
+            Assert.Equal(starts.Take(starts.Length - 1).Select(s => s.Ticks), logged.Skip(1).Select(l => (long)l.Attribute("EndTicks")));
+        }
+
+        /// <summary>
+        /// The StartUpDate of each stored period in file order; empty while TimeRemain.xml is
+        /// absent or unreadable.
+        /// </summary>
+        private string[] StoredStarts()
+        {
+            XDocument stored = Load(_timeRemain);
+            return stored == null
+                ? new string[0]
+                : stored.Root.Elements("TimeInfo").Elements("TimeLength").Select(t => (string)t.Attribute("StartUpDate")).ToArray();
+        }
+
+        /// <summary>
+        /// The StartUpDate a collection writes for a UTC start: the test host's local clock.
+        /// </summary>
+        private static string StartUpDate(DateTime utc)
+        {
+            return utc.ToLocalTime().ToString(StartUpDateFormat, CultureInfo.InvariantCulture);
+        }
+
         private static XDocument Load(string path)
         {
             try
@@ -189,6 +252,35 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Replaces the System log that the next host run reads; the records go newest first.
+        /// </summary>
+        private void WriteEvents(params string[] events)
+        {
+            File.WriteAllText(Path.Combine(_wmi, "Win32_NTLogEvent.xml"), "<instances>" + string.Concat(events) + "</instances>");
+        }
+
+        /// <summary>
+        /// The records of ten hours from the given start, newest first, with sleep from the fourth
+        /// to the sixth hour and a 42 of another source, without insertion strings.
+        /// </summary>
+        private static string Day(DateTime start, int firstRecord, int offset)
+        {
+            return Event(13, "Kernel-General", Written(start.AddHours(10), offset), firstRecord + 5, null)
+                + Event(42, "Other", Written(start.AddHours(7), offset), firstRecord + 4, null)
+                + Event(1, "Power-Troubleshooter", Written(start.AddHours(6), offset), firstRecord + 3, new[] { "", "", "", "", "", "", "", "", "", "", "4", "", "0" })
+                + Event(42, "Kernel-Power", Written(start.AddHours(4), offset), firstRecord + 2, new[] { "4" })
+                + Event(12, "Kernel-General", Written(start, offset), firstRecord, null);
+        }
+
+        private static string Written(DateTime utc, int offset)
+        {
+            // The clock reading of a zone offset minutes east of UTC, followed by that offset as a
+            // sign and three digits.
+            return utc.AddMinutes(offset).ToString("yyyyMMddHHmmss'.000000'", CultureInfo.InvariantCulture)
+                + offset.ToString("+000;-000", CultureInfo.InvariantCulture);
         }
 
         private static string Event(int code, string source, string written, int recordNumber, string[] insertionStrings)
